The update and delete tests only look at the participants being changed or removed. A write that also overwrote or deleted somebody else's record could pass those lookups unnoticed. We want both tests to confirm that participants who should be left alone are still stored intact, since losing patient records silently is the worst outcome here.

The update test changes the last name of B7, reads B7 back and checks its two names. Nothing there looks at another participant. If the update lost its row condition and wrote the new last name to every row, B7 would still read back correctly and the test would pass. The delete test has a similar gap in its lookups: it confirms that A12 and C3 can no longer be found, which is equally true when the whole table has been emptied. The merge target, B7, is never searched for at that point.

I want one small check that both tests share, so I add a helper beside Find that takes a participant read earlier, searches for its company id again and compares the result. It requires exactly one hit, then the same Id_Spirola, names and date of birth. Comparing with a record read before the write avoids repeating fixture values in each test, and it lets me include the database key, which is only known at run time. Comparing the key matters for the merge target, because a row deleted and inserted again could carry the right names under a different key.

In the update test, A12 and C3 have to be read before UpdateParticipant runs, otherwise the expectation would already contain the damage. With an update that hits all rows, the present assertions pass, while the new check fails on the last name of A12. In the delete test, ben is already at hand as the merge target. If the deletion removed all three participants, the two Assert.Empty calls would pass, and Assert.Single inside the helper would fail for B7.

The helper leaves sex and race out. The constructor probably gives every participant the same values for those, so they would say little about rows being mixed up. The existing assertions all stay, and only the tests change. I expect the new checks to hold against the current DAO, but that still has to be confirmed by running them.

@@ -62,6 +62,17 @@
         return found;
     }
 
+    /// <summary>Checks that a participant read earlier is still stored once, under the same key and with the same data.</summary>
+    void AssertStillStored(ParticipantInfoBasic expected)
+    {
+        var found = Find(expected.Id_Company, null);
+        Assert.Single(found);
+        Assert.Equal(expected.Id_Spirola, found[0].Id_Spirola);
+        Assert.Equal(expected.FirstName, found[0].FirstName);
+        Assert.Equal(expected.LastName, found[0].LastName);
+        Assert.Equal(expected.DateOfBirth, found[0].DateOfBirth);
+    }
+
     [Fact]
     public void SearchFindsByIdAndByNameAndNoneForAnUnknownId()
     {
@@ -126,6 +137,8 @@
     public void UpdateWritesOnlyTheGivenColumns()
     {
         var ben = Find("B7", null)[0];
+        // Read before the update, to compare with afterwards.
+        var others = new[] { Find("A12", null)[0], Find("C3", null)[0] };
         ben.LastName = "Doherty";
         ben.FirstName = "Benjamin";
         // Only the LastName column is named, so the changed FirstName must not reach the database.
@@ -134,6 +147,9 @@
         var stored = Find("B7", null)[0];
         Assert.Equal("Doherty", stored.LastName);
         Assert.Equal("Ben", stored.FirstName);
+        // The update is meant for B7 alone, so the other rows keep their data.
+        foreach (var other in others)
+            AssertStillStored(other);
     }
 
     [Fact]
@@ -158,6 +174,8 @@
 
         Assert.Empty(Find("A12", null));
         Assert.Empty(Find("C3", null));
+        // The merge target itself survives both deletions unchanged.
+        AssertStillStored(ben);
         using (var check = new OleDbConnection(_options.ConnectionString))
         {
             check.Open();
